Opening the news reward panel with a branch task ID does not take the player to that task. The ID only decides that branch tasks are listed. The view then scrolls as it would for any other branch task, and nothing marks the requested one.

When the panel is opened for a branch task that has a row, it should scroll so that the row is fully in view and tint its title, including after each refresh. If the task has no row, the view should start at the first row, whatever the chapter. Main-line behaviour must not change.

OpenData carries a _branch_task_id, and its own description says what becomes of it: zero means main-line secret tasks, and any other value means the branch tasks of the current PVE chapter. The number therefore works as a switch. A caller who opens the panel with ID 4 and one who opens it with ID 9 get the same list, the same scroll target and no sign of which task was meant.

The scroll target is picked in ShowPage. A claimable row wins; failing that, chapter 0 looks up the current main task's chapter and any other chapter takes the first row. Neither rule consults the requested ID. Branch rows are also sorted by state and then by Task_id, so the requested task can land anywhere in the list. The caller cannot predict its position, which means the panel has to find it.

The lookup belongs right after the sort, because only then does an index mean anything. ShowPage walks newsList by index, and as far as I know the notifications rebuild from that same list without reloading it, so one index kept as focusIndex should serve every rebuild. I start it at -1, which also covers the main-line list, where no lookup happens at all.

I considered a separate field on OpenData for the task to focus on. It would leave existing callers untouched, but it would also give one object two branch task IDs that can disagree, and nobody would benefit until they set the second one. The existing field already names a task, so honouring it is the smaller and more honest option. Both ui_main_menu and ui_task_news open the panel with an OpenData, and neither has to change to compile. An ID that matches no row must still be tolerated, since a caller may be using the field purely as a switch.

Scrolling alone is not quite enough. Several rows are probably on screen at once, and a row that comes into view without a mark still leaves the player guessing. A tinted title is the lightest mark available, because it needs nothing new in the prefab and changes no text. It also helps when the requested task has not been taken yet, since such a row probably hides its real title and cannot be recognised by reading it.

The tint has one trap, which is that rows are pooled. A row object tinted in one pass may come back in the next pass carrying a different task. So SetFocus has to run for every row on every pass with true or false, and it must be able to restore the normal colour. The row remembers its title colour the first time SetFocus is called, before anything has tinted it, and uses that from then on. Hard-coding the normal colour would silently override whatever the prefab defines.

The scroll arithmetic also deserves a look. The timer sets the normalised position to scrollIndex divided by newsList.Count. Take ten equal cells with three visible, so the scroll range is seven cell widths. For the last row, index 9, the present formula gives 0.9, an offset of 6.3 widths. That row then starts 2.7 widths into a view three widths wide, and most of it is cut off. For a row the player explicitly asked for, that is a poor result.

Dividing by Count - 1 instead gives 9 / 9 = 1, an offset of seven widths, and the last row sits fully inside the view. In general, with equal cells in a single line, the row's left edge lands between zero and the visible width minus one cell, so it always fits as long as the view holds at least one cell. I use that divisor only when there is a focused row. The claimable and default targets keep dividing by Count, so their positions stay exactly as they are. With a single row Count - 1 would be zero, so the divisor is held at a minimum of 1 and the position is 0.

A concrete case: the panel opens with chapter 3 and _branch_task_id 12, there are ten branch rows with none claimable, and task 12 sits at index 7 after sorting. Today scrollIndex falls to 0 and the position is 0 / 10 = 0, with no row marked. With the new behaviour focusIndex is 7, the position is 7 / 9, about 0.78, and only that row's title is tinted. If task 12 has no row, focusIndex stays -1, no title is tinted and the position is 0 as before.

Chapter 0 needs care. Its fallback reads info._defult.Chapter_id, and _defult is null for a branch entry, so a branch list opened with chapter 0 and no claimable row would throw there. A found focus row avoids that path, but an ID without a row would still reach it. Since I want a missing task to end at the first row whatever the chapter, the fallback now asks whether the list holds branch tasks before it looks for the main chapter. For the main-line list that flag is false, so the condition reads as it did.

The focus takes priority over a claimable row, because the caller's request is more specific than a general hint. It also holds across refreshes: each rebuild already moves the view, and returning to the requested task is better than being sent back to the start. The cost is that a player who has scrolled elsewhere is pulled back when a notification arrives, but the panel already moves the view on every rebuild, so I am not changing that here.

A test should open the panel with a branch task that is not first in the sorted list and check the scroll position after the 30-frame delay, plus that exactly one title differs in colour, then repeat both checks after a refresh. Further cases are the last row, a single-row list, an ID with no row under chapter 0, and a main-line opening whose position is unchanged. BranchTaskTests already reads the panel's text, which I leave alone; whether its screen dump depends on scroll position still has to be checked.

@@ -4,7 +4,8 @@
  * ShowPage rebuilds the grid from that list. ShowPage also runs again whenever a reward or
  * full-info notification arrives. Each row is a newsItem that fills its own title, progress,
  * reward slots and sub-targets. Each reward slot is an item that opens item tips on a long press.
- * After a rebuild, a frame timer scrolls to the first row whose reward is claimable.
+ * After a rebuild, a frame timer scrolls to the branch task the panel was opened for. Without such
+ * a row it scrolls to the first row whose reward is claimable, or else to a default row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// When _branch_task_id is 0, the panel shows the main-line secret tasks. Any other value makes
-    /// it show the branch tasks of the current PVE chapter.
+    /// it show the branch tasks of the current PVE chapter. If one of those rows has that task ID,
+    /// the view scrolls to it and its title is tinted. If none has it, no row is tinted and the
+    /// usual scroll target applies.
     /// </summary>
     public class OpenData
     {
@@ -51,6 +54,18 @@
     private int timer;
     private int chapterId;
     private int curPage;//当前页
+
+    /// <summary>
+    /// Title colour of the row that the panel was opened for.
+    /// </summary>
+    private static readonly Color focusTitleColor = new Color(1f, 0.78f, 0.2f);
+
+    /// <summary>
+    /// isBranchList tells which kind of task newsList holds. focusIndex is the newsList index of
+    /// the branch task the panel was opened for, or -1 when there is no such row.
+    /// </summary>
+    private bool isBranchList;
+    private int focusIndex = -1;
     private List<CommonData> newsList = new List<CommonData>();
 
     /// <summary>
@@ -141,6 +156,9 @@
                 else
                     return GetSortValue(a._branch.State) - GetSortValue(b._branch.State);
             });
+            // The requested task is looked up after sorting, so the index matches the row order.
+            isBranchList = true;
+            focusIndex = newsList.FindIndex(info => info._branch.Task_id == data._branch_task_id);
         }
         ShowPage();
     }
@@ -194,13 +212,20 @@
             //newsList中没有领取的数据第一个数据为默认刷新值
             if (item.finish_not_reward && scrollIndex == -1)
                 scrollIndex = i;
-        }
-        // If no row is claimable, the scroll target depends on the chapter. Chapter 0 scrolls to
-        // the main news entry whose chapter matches the current main task. Any other chapter
-        // scrolls to the first row.
+
+            // Every row is told its focus state, because a reused row may still carry the tint
+            // from the previous pass.
+            item.SetFocus(i == focusIndex);
+        }
+        // The task the panel was opened for takes priority over a claimable row.
+        if (focusIndex != -1)
+            scrollIndex = focusIndex;
+        // If there is no focused or claimable row, the scroll target depends on the list. Main
+        // tasks with chapter 0 scroll to the main news entry whose chapter matches the current
+        // main task. Any other chapter, and every branch list, scrolls to the first row.
         if (scrollIndex == -1)
         {
-            if (chapterId == 0)
+            if (chapterId == 0 && !isBranchList)
             {
                 int main_chapter = Proxy<TaskProxy>.Instance.GetMainTaskInfo().Cfg.Chapter_id;
                 scrollIndex = newsList.FindIndex(info => info._defult.Chapter_id == main_chapter);
@@ -214,8 +239,12 @@
         timer = Singleton<TimerManager>.instance.AddFrameTimerAction(30, delegate(object obj)
             {
                 // The row index is mapped linearly onto the scroll range. For example, index 3 of
-                // 10 rows gives 0.3.
-                scrollRect.horizontalNormalizedPosition = scrollIndex / (float)newsList.Count;
+                // 10 rows gives 0.3. A focused row is mapped onto the full range instead, so that
+                // it is never cut off at the edge: index 9 of 10 rows gives 1.
+                int span = newsList.Count;
+                if (focusIndex != -1)
+                    span = Mathf.Max(1, newsList.Count - 1);
+                scrollRect.horizontalNormalizedPosition = scrollIndex / (float)span;
                 timer = 0;
             });
         // A scene config matching chapterId replaces the title, including the fixed title set for
@@ -293,7 +322,25 @@
         public bool finish_not_reward;//完成未领取奖励
         public BranchTaskStuct.BranchTaskMain info_branch;
 
+        /// <summary>
+        /// The title colour set in the prefab. It is empty until SetFocus runs for the first time.
+        /// </summary>
+        private Color? normalTitleColor;
+
         #region 赋值获取
+        /// <summary>
+        /// Tints the title of the row the panel was opened for, and gives every other row its
+        /// normal title colour back.
+        /// </summary>
+        public void SetFocus(bool isFocus)
+        {
+            // The normal colour is read before the first tint, so a pooled row can always return
+            // to it.
+            if (!normalTitleColor.HasValue)
+                normalTitleColor = b_titleTxt.color;
+            b_titleTxt.color = isFocus ? focusTitleColor : normalTitleColor.Value;
+        }
+
         /// <summary>
         /// Sets up a main-line row. Progress is computed before the rewards are shown, and it sets
         /// finish_not_reward, which ShowPage reads to choose the scroll target.
